A Polygon2D can end up as a ring that meets itself: two areas touching at one vertex, or an outline joined to a hole by a bridge walked out and back. RemoveHairpins leaves such rings alone, and ToArray returns them as one tangled outline, so a bridge is drawn as if it were an edge. Callers need to ask a polygon whether it is simple (IsSimple) and to get its separate closed loops as polygons of their own (SplitLoops), with bridges and other stretches that enclose nothing left out. Existing members must behave as they do now.

The class holds one list of vertices and treats it as a closed ring. ToArray makes the closure explicit by giving the array one slot more than the list and putting polygon[0] in it. That is a faithful picture of the ring as a single walk, but a single walk isn't always a single outline. If the same vertex occurs twice with real area on both sides of it, the array describes two loops strung together, and nothing in the result says so.

RemoveHairpins is the only cleaning step, and its summary states its reach: it looks at a vertex and the next two survivors. It drops an immediate repeat and it drops a spike where the walk goes to a neighbour and comes straight back. A vertex that comes round again after three or more steps is beyond that window, and rightly so, because what lies between can be a genuine loop. Pruning it would lose area.

The rings come from growth: the triangulation code starts a Polygon2D from a triangle's vertices, inserts points against facets and then calls RemoveHairpins. Growing a region that way probably does produce both awkward shapes. Two parts of a region can touch at a vertex, and a region wrapped around a hole closes on itself and leaves a bridge between the outer boundary and the inner one.

Take [A,B,C,A,D,E], two triangles sharing A. Today PointCount is 6 and ToArray gives [A,B,C,A,D,E,A]. For a caller who wants two outlines there is nothing to ask for. With SplitLoops the same ring yields two polygons, [A,B,C] and [A,D,E], whose arrays are [A,B,C,A] and [A,D,E,A]. IsSimple is false for the original and true for each part.

The bridge is the more interesting case. Take [O,P,Q,O,I,J,K,I], an outer triangle O,P,Q joined to an inner triangle I,J,K by the step from O to I and the closing step from I back to O. ToArray today gives all eight vertices plus O, so a line drawn through them includes the bridge, twice. Splitting it should give [O,P,Q] and [I,J,K] and nothing for the bridge.

I do this with one walk over the ring, keeping a path of the vertices met so far. When the next vertex is already on the path, everything from that occurrence onward is a closed loop, so it is handed over and cut off the path, and the vertex goes back on as the point where the walk continues. In the bridge example the second O closes [O,P,Q], the second I closes [I,J,K], and the path ends as [O,I]. The ring itself leads from the last vertex to the first, so whatever remains at the end is also a closed loop. Here it has two vertices, which is just the bridge out and back.

That gives a clean rule for what to leave out: a loop with fewer than three vertices encloses nothing. One vertex is an immediate repeat, two are an edge walked both ways. I name that limit once as a constant, because IsSimple needs the same number, and put the test in a small helper because loops are handed over both inside the walk and after it. A longer bridge needs no extra handling, since its steps fold up one two-vertex loop at a time.

The alternative that suggests itself is to teach RemoveHairpins to do this. I decide against it. It works in place on one polygon and returns nothing, so it has nowhere to put a second loop, and the triangulation code already depends on what it leaves behind. A separate method that reads the ring and returns new polygons keeps that untouched. It is also independent of the order of calls: unpruned spikes drop out of the walk under the same two-vertex rule, so splitting doesn't require RemoveHairpins first. I only extend that method's summary to say what it leaves and where to go for it.

Returning a list of Polygon2D rather than raw arrays fits the rest of the program, where GetPolygons already hands out lists of Polygon2D. Each loop then has PointCount and ToArray at once. The public constructor wants an array and copies it, so I add a private one that takes over a freshly built list. GetRange makes a new list for every loop closed during the walk, and the path itself isn't used again after the final hand-over, so no two polygons share storage and the source ring is never exposed.

Some limits belong in the summary. The loops come out in the order they close, which depends on where the ring starts: begin the bridge example at P and the inner loop closes before the outer one. So the first loop must not be taken for the outer one. Deciding which is a hole would need coordinates, and this class works on vertex equality alone. A ring that has collapsed altogether, such as [A,B], gives an empty list, and callers should expect that. IsSimple is false there too, so it is true exactly when splitting returns the single ring unchanged.

The search along the path uses IndexOf, so the worst case is quadratic in the number of vertices. A dictionary would be faster, but it relies on Point2D hashing consistently with its equality, which still has to be checked. For outlines of this kind the plain search is probably fine, and it can be replaced later without touching the signature.

Tests should pin the touching triangles and the bridge ring above, the bridge ring rotated to start at P, a bridge with a middle vertex, a plain [A,B,C] that comes back as one equal loop, and [A,B] giving none. I would also check that the source polygon's ToArray is identical before and after splitting, and that inserting a point into a returned loop doesn't alter the source.

@@ -1,13 +1,16 @@
 /*
  * Keeps an editable closed ring of 2D vertices: a point can be spliced between an adjacent vertex
- * pair, repeats and out-and-back spikes are pruned, and ToArray returns the ring with its first
- * vertex repeated at the end.
+ * pair, repeats and out-and-back spikes are pruned, a ring that meets itself can be split into
+ * simple loops, and ToArray returns the ring with its first vertex repeated at the end.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Mimera.Htpd.Surface3D {
 	public class Polygon2D {
+		// A closed loop of one or two vertices encloses nothing.
+		private const int MinLoopPoints = 3;
+
 		private List<Point2D> polygon;
 
 		public Polygon2D(Point2D[] points) {
@@ -17,7 +20,30 @@
 			this.polygon = new List<Point2D>(points);
 		}
 
+		// Takes the list over without copying it; the caller must not use it afterwards.
+		private Polygon2D(List<Point2D> ring) {
+			this.polygon = ring;
+		}
+
 		public int PointCount { get { return polygon.Count; } }
+
+		/// <summary>
+		/// True when the ring has at least three vertices and none of them occurs twice; e.g.
+		/// [A,B,C] is simple, while [A,B,C,A,D,E] passes through A twice and is not.
+		/// </summary>
+		public bool IsSimple {
+			get {
+				if (polygon.Count < MinLoopPoints) {
+					return false;
+				}
+				for (var i = 0; i < polygon.Count - 1; i++) {
+					if (polygon.IndexOf(polygon[i], i + 1) >= 0) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Tries each occurrence of after and inserts next to it when before is its cyclic
@@ -52,7 +78,8 @@
 		/// <summary>
 		/// Repeats passes until nothing changes: j and k are the next two surviving vertices after
 		/// i. A repeat at j removes j, while i equal to k marks a spike, so j and k both go; e.g.
-		/// [A,B,A,C] becomes [A,C].
+		/// [A,B,A,C] becomes [A,C]. A vertex met again after a longer stretch stays, as both A's do
+		/// in [A,B,C,A,D,E]; SplitLoops separates those.
 		/// </summary>
 		public void RemoveHairpins() {
 			var oldCount = polygon.Count;
@@ -95,6 +122,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the ring wherever it returns to a vertex and gives each closed loop as a new simple
+		/// polygon; e.g. [A,B,C,A,D,E] gives [A,B,C] and [A,D,E]. Stretches walked out and back,
+		/// such as the bridge between an outline and a hole, are left out, so a ring that encloses
+		/// nothing gives an empty list. Loops come in the order they close, which depends on the
+		/// first vertex: the first loop need not be the outer one. This ring is not changed.
+		/// </summary>
+		public List<Polygon2D> SplitLoops() {
+			var loops = new List<Polygon2D>();
+			var path = new List<Point2D>();
+			foreach (var point in polygon) {
+				var start = path.IndexOf(point);
+				if (start >= 0) {
+					// Back at path[start]: everything from there on is one closed loop.
+					AddLoop(loops, path.GetRange(start, path.Count - start));
+					path.RemoveRange(start, path.Count - start);
+				}
+				path.Add(point);
+			}
+			// The ring leads from its last vertex to its first, so the rest is closed as well.
+			AddLoop(loops, path);
+			return loops;
+		}
+
 		public Point2D[] ToArray() {
 			// Length is Count+1 so the last slot closes the ring: [A,B,C] becomes [A,B,C,A].
 			var array = new Point2D[polygon.Count + 1];
@@ -104,5 +155,11 @@
 			array[polygon.Count] = polygon[0];
 			return array;
 		}
+
+		private static void AddLoop(List<Polygon2D> loops, List<Point2D> ring) {
+			if (ring.Count >= MinLoopPoints) {
+				loops.Add(new Polygon2D(ring));
+			}
+		}
 	}
 }
